UpdateLimitTemplate treats the whole request as belonging to the process of the first item, but it writes each new row with that row's own ProcessId. When items name several processes, the other processes' rights are never synchronised. Rows they already have can be added again, and templates requested for one process shield another process's rows from removal. A template listed twice for one process also produces two identical rows. The method should bring every process named in the request into line with its own items, in one transaction. Each missing template should be added once, and an empty request should keep failing and rolling back as it does now.

Today the method reads `request[0].ProcessId` and loads only that process's rights. It builds `requestTemplateTypeIds` from every item in the request, whatever process the item names. Rows for the first process whose template is absent from that set are deleted. Every item whose template is not among the first process's existing rows becomes a new `AtprocessDocumentTemplateRight`, and its `ProcessObjectId` comes from `req.ProcessId`. So the delete side is scoped to one process while the add side is not, and the two disagree as soon as the list mixes processes.

A concrete case shows how far off this goes. Say process P1 has rights for templates A and B, and process P2 has rights for C and D. The request is (P1, A) and (P2, C). Today `processId` is P1 and the requested set is {A, C}. B is deleted. The existing set for P1 is {A, B}, so the item (P2, C) passes the filter and a second (P2, C) row is inserted next to the one P2 already has. D on P2 is never looked at. The method returns 1 − 1 = 0. What the caller plainly meant was: P1 keeps A and loses B, P2 keeps C and loses D, and nothing is added. That result is −2.

The second weakness is duplicates inside the request. `templatesToAdd` is projected item by item from `request`, so two items (P1, C) against an existing set of {A} yield two new C rows. The result is 2 − 1 = 1, where one row and a result of 0 is right. The hash set used for the delete test already collapses duplicates, but the add path never does.

The fix is to partition the request by `ProcessId` and run the existing comparison once per group, inside the transaction that already wraps the method. For each group I load that process's rights with the same `ProcessObjectId == processId` query the method uses now. I build the requested set from that group's items only, and collect deletions and additions into two lists that live outside the loop. After the loop, the cabinet-field cleanup, `RemoveRange`, `AddRangeAsync`, `SaveChangesAsync` and the commit all run as they do today, just over the combined lists. Every read therefore still happens before `ExecuteDeleteAsync` touches `Atrights`, and one commit or one rollback still covers everything.

I considered two alternatives. One is to reject a request that mixes processes. That keeps the one-process shape but pushes grouping onto every caller, and the add path already shows the intent to honour each item's own process. The other is to call the method once per process from outside. That would split the work into separate transactions and lose the all-or-nothing guarantee that the transaction comment promises.

I keep the per-process query in the loop rather than one query over a list of process ids. The existing filter compares `ProcessObjectId` with `==`, and I would rather not depend on how a `Contains` over a list of ids maps onto that column's type. The number of distinct processes in one call is probably small, so one round trip per process is acceptable.

Duplicates are handled by taking `Distinct()` over each group's template ids before filtering against the existing set. Building the add list from the projected ids rather than from the request items also means `ProcessObjectId` is set from the group key. That key is the same value the item carried, so rows for a single-process request look exactly as they do today. The existing-id set is still built from every current row of the process, including rows about to be removed. The old reasoning holds per process: a row is only removed because its template is absent from that process's items, so it can never hide an add that process needs.

The field-rights cleanup keys on template object ids, not on process. When two processes in one request both drop the same template, that id now appears twice in `templatesToDelete`. I add `Distinct()` to `docCabinetObjectIds` so the `Contains` list and the log line stay clean. The chain of lookups from template to cabinet to cabinet field to `Atrights` is unchanged, and so is the rule that any empty step ends it.

The empty list has to keep its current behaviour: the doc comment promises it throws inside the try and is rolled back. A grouped loop on its own would just do nothing and return 0. So I keep an explicit `request[0]` access, discarded, at the top of the try, with a comment explaining why it is there. The same exception comes from the same place, and the catch still rolls back, logs and rethrows.

For a request that names only one process and no duplicates, the new code does exactly what the old code did. There is one group, the same query, the same sets, the same rows marked for removal, the same rows added, and the same return value. The only difference a caller could see is the final success log line, which now reports how many processes were updated and lists their ids instead of naming a single process. Logging is not part of any contract.

The return value stays additions minus removals, now summed across all processes. The doc comment's example (3 added and 1 removed returns 2) stays true. I rewrite the rest of the summary, which currently says the process id comes from the first item only. I also update the example beside the `return` so it reflects per-process counting and the duplicate rule. The earlier comments on `RemoveRange` marking rows and on the transaction covering both kinds of delete remain accurate.

Tests should pin down several cases. First, the mixed request above: it should leave P1 with A, leave P2 with C, create no new rows, and return −2. Second, two identical items for a template the process lacks should create exactly one row. Third, a single-process request should produce the same rows and count as before. Fourth, an empty list should still throw and leave nothing changed. Fifth, two processes that both drop a template with cabinet fields should clear those field rights once and remove both process rows.

One behaviour I am deliberately not changing is that cabinet-field rights are deleted by template rather than by process. That was already the case for a single process, and changing it would be a separate decision about what those rights mean.

@@ -20,10 +20,12 @@
     }
 
     /// <summary>
-    /// Makes the process's template rights match the request: unrequested templates are removed and
-    /// missing ones added. ProcessId comes from the first item only. An empty list throws inside
-    /// the try and is rolled back. The result is added minus removed: 3 added and 1 removed returns
-    /// 2.
+    /// Makes each process's template rights match the request: for every ProcessId in the list,
+    /// templates not requested for that process are removed and missing ones added. Items may
+    /// name several processes, and a template named twice for the same process is added once.
+    /// All processes are updated in one transaction. An empty list throws inside the try and is
+    /// rolled back. The result is added minus removed over all processes: 3 added and 1 removed
+    /// returns 2.
     /// </summary>
     public async Task<int> UpdateLimitTemplate(List<UpdateProcessDefaultTemplateRequest> request)
     {
@@ -34,24 +36,61 @@
         using var transaction = _context.Database.BeginTransaction();
         try
         {
-            Guid processId = request[0].ProcessId;
-            
-            var existingTemplates = await _context.AtprocessDocumentTemplateRights
-                .Where(template => template.ProcessObjectId == processId)
-                .ToListAsync();
+            // Indexing the first item keeps the empty-list behaviour: it throws here and the
+            // transaction is rolled back.
+            _ = request[0];
 
-            var requestTemplateTypeIds = request
-                .Select(r => r.DocumentTemplateTypeId)
-                .ToHashSet();
+            // Each process is synchronised only against the items that name it, so items for
+            // different processes never remove or add each other's rights.
+            var requestsByProcess = request
+                .GroupBy(r => r.ProcessId)
+                .ToList();
 
-            // Existing rights whose template is absent from the request.
-            var templatesToDelete = existingTemplates
-                .Where(existing => !requestTemplateTypeIds.Contains(existing.DocumentTemplateObjectid))
-                .ToList();
+            var templatesToDelete = new List<AtprocessDocumentTemplateRight>();
+            var templatesToAdd = new List<AtprocessDocumentTemplateRight>();
+
+            foreach (var processRequests in requestsByProcess)
+            {
+                Guid processId = processRequests.Key;
+
+                var existingTemplates = await _context.AtprocessDocumentTemplateRights
+                    .Where(template => template.ProcessObjectId == processId)
+                    .ToListAsync();
+
+                var requestTemplateTypeIds = processRequests
+                    .Select(r => r.DocumentTemplateTypeId)
+                    .ToHashSet();
+
+                // Existing rights of this process whose template is absent from its items.
+                templatesToDelete.AddRange(existingTemplates
+                    .Where(existing => !requestTemplateTypeIds.Contains(existing.DocumentTemplateObjectid)));
+
+                // Built from all existing rows of this process, including those being deleted.
+                // Deleted ones are never in its items, so this cannot hide a needed add.
+                var existingTemplateTypeIds = existingTemplates
+                    .Select(existing => existing.DocumentTemplateObjectid)
+                    .ToHashSet();
+
+                // Distinct keeps a template named twice for the same process from being added twice.
+                templatesToAdd.AddRange(processRequests
+                    .Select(r => r.DocumentTemplateTypeId)
+                    .Distinct()
+                    .Where(templateTypeId => !existingTemplateTypeIds.Contains(templateTypeId))
+                    .Select(templateTypeId => new AtprocessDocumentTemplateRight
+                    {
+                        ProcessObjectId = processId,
+                        DocumentTemplateObjectid = templateTypeId,
+                        AllowRights = (int)ATRightAllowRight.ProcessUseTemplate
+                    }));
+            }
 
             if (templatesToDelete.Any())
             {
-                var docCabinetObjectIds = templatesToDelete.Select(template => template.DocumentTemplateObjectid).ToList();
+                // Several processes may drop the same template, so each template is looked up once.
+                var docCabinetObjectIds = templatesToDelete
+                    .Select(template => template.DocumentTemplateObjectid)
+                    .Distinct()
+                    .ToList();
                 if (docCabinetObjectIds.Any())
                 {
                     // Follows template object ids to cabinet ids, then to cabinet field object
@@ -88,22 +127,6 @@
                 _logger.Information("Deleted {Count} templates from the database", templatesToDelete.Count);
             }
 
-            // Built from all existing rows, including those being deleted. Deleted ones are never
-            // in the request, so this cannot hide a needed add.
-            var existingTemplateTypeIds = existingTemplates
-                .Select(existing => existing.DocumentTemplateObjectid)
-                .ToHashSet();
-
-            var templatesToAdd = request
-                .Where(req => !existingTemplateTypeIds.Contains(req.DocumentTemplateTypeId))
-                .Select(req => new AtprocessDocumentTemplateRight
-                {
-                    ProcessObjectId = req.ProcessId,
-                    DocumentTemplateObjectid = req.DocumentTemplateTypeId,
-                    AllowRights = (int)ATRightAllowRight.ProcessUseTemplate
-                })
-                .ToList();
-
             if (templatesToAdd.Any())
             {
                 await _context.AtprocessDocumentTemplateRights.AddRangeAsync(templatesToAdd);
@@ -113,9 +136,11 @@
             await _context.SaveChangesAsync();
             await transaction.CommitAsync();
             
-            _logger.Information("Successfully updated limit template for process {ProcessId}", processId);
-            // For example, 4 requested against 3 existing with 2 overlapping: 2 added, 1 removed,
-            // returns 1.
+            _logger.Information("Successfully updated limit template for {Count} processes: {ProcessIds}",
+                requestsByProcess.Count, string.Join(", ", requestsByProcess.Select(group => group.Key)));
+            // Counted over all processes. For example, 4 distinct templates requested for one
+            // process against its 3 existing with 2 overlapping: 2 added, 1 removed, returns 1.
+            // A template named twice for the same process counts as one.
             return templatesToAdd.Count - templatesToDelete.Count;
         }
         catch (Exception ex)
